Some definitions and devices carry no id of their own, only an empty or missing one, and the instrument catalog treats that emptiness as a real identity. Stock effects whose devices name no source definition all end up with the same editor layout id. Channel art can be filed under the empty id. An empty factory id can mark a saved entry of the same name as superseded. A missing id should never match or outrank anything, and each such effect needs its own stable layout id. Results for real ids must stay as they are.

The catalog uses definition ids as identities in four places: recording factory ids by name, deciding whether an entry is superseded, filing channel art, and deriving an editor layout id. None of them asks whether the id is real. An empty Guid means that nobody assigned one, yet the present code stores it, compares it and keys on it like any other value. That is one gap with several symptoms, so I want to close it with one rule: an empty id identifies nothing.

The clearest symptom is in LayoutIdFor. It replaces a null SourceDefinitionId with Guid.Empty and flips the top bit of the last byte. For two different stock effects whose devices both lack a source id, the result is 00000000-0000-0000-0000-000000000080 both times. A device whose source id is present but empty gets that value as well. The comment there admits to the sharing, but a layout id that several panels share cannot tell them apart, and anything keyed by it probably mixes those panels up.

The replacement has to be different for each effect and the same every time, because BuildUi is a delegate that computes the id again whenever it is called. A fresh Guid per call would be unique but would change with every panel. string.GetHashCode is out too, since .NET randomises it per process. Hashing the effect name with SHA-256 and keeping the first 16 bytes needs only the standard library and gives the same Guid on every run and every machine. Security plays no part here; I only want a stable, well-spread value.

The name to hash is effectName, the string already handed to StockEffectUi.Build, and not the picker name. The picker name goes through LegacyEffects.PickerName, which probably exists to relabel older effects, so it can change for display reasons. The effect name already selects which panel is built, so two effects sharing it would be asking for the same panel anyway. I also put a short fixed prefix in front of the name, so that the same text hashed for some other purpose later does not give the same Guid.

Devices with a real source id must see no difference. For those I keep the bit flip exactly: a last byte of 0x12 still becomes 0x92, and flipping again still returns the source id. That reversibility no longer covers every layout id, because a name-derived one has no source id to return to, so the comment has to say which case it describes. An empty source id takes the same route as a missing one, since neither says where the device came from.

One consequence needs stating openly. If layout ids are saved anywhere, an effect without a source id will no longer find what was stored under the old shared value. I accept that, because the value never belonged to one effect and there is no way to decide whose data it was. Whether layout ids are persisted at all still has to be checked, but effects with a real source id are unaffected either way.

In the art lookup, an entry with art whose definition builds with an empty id is filed under Guid.Empty. A device with an empty source id could then be handed a picture that has nothing to do with it, and because the indexer overwrites, it would be the picture of the last such entry. Leaving these entries out of the map is enough. A guard at the lookup end would only hide a key that should not be there.

To test the id before storing it, I need to read it first, so the build call moves into its own small try and a failure skips to the next entry. That keeps the present tolerance for a definition that throws: it still contributes nothing and the loop still goes on. The later entry still wins when two entries build the same real id, and the comment saying so stays next to the assignment it explains.

AddFactoryId today creates a list for the name and appends whatever id the definition has. With an empty id and the name Gate, the dictionary ends up with Gate mapped to a list holding Guid.Empty. IsSupersededFactoryEntry then looks at a saved Gate entry with a real id, finds the name, does not find the id, and answers true. So the entry counts as superseded by a factory shape that nobody can identify. Under the new lines the dictionary stays untouched and the answer is false.

The early return has to come before the list is created. If it came after, the name would be left with an empty list, and today's check answers true for an empty list too, although its own summary speaks of the dictionary holding ids for the name. A caller that reads the dictionary straight after recording a definition without an id will notice that the name may be absent; that seems the honest result, but such callers are worth a look.

IsSupersededFactoryEntry needs its own handling as well, because any caller can pass it a dictionary filled some other way. It will require at least one non-empty id in the list before it says superseded. It will also answer false for an entry whose own id is empty. That second part follows from the recording change: today a factory definition with an empty id finds itself in the list and is not superseded, but once empty ids are no longer recorded, it would be condemned by any other definition sharing its name. The price is that a saved entry without an id is now kept where a known name used to be enough to call it superseded. Keeping something I cannot identify is the safer mistake.

I considered throwing on an empty id instead. The art lookup already prefers to skip an entry it cannot use, and a missing picture or an unjudged entry is a far smaller loss than a picker that fails to load. The list of entries itself does not change. The tests that walk InstrumentCatalog.All and split it by IsEffect should therefore see the same entries as before, with only the layout id inside some panels differing.

Tests should pin down that recording a definition with an empty id leaves the dictionary without its name, and that a list that is empty or holds only Guid.Empty supersedes nothing. An entry with an empty id should give false even when a real id is recorded under its name, while a real id missing from a list with another real id should still give true. For layouts, building each stock effect's panel twice should give equal ids, and the ids of different effects should all differ.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Selbevex.Core;
 
 namespace Selbevex.Audio
@@ -33,11 +35,16 @@
     public static class InstrumentCatalog
     {
         /// <summary>Adds <paramref name="definition"/>'s id to <paramref name="byName"/>'s
-        /// list for its own name.</summary>
+        /// list for its own name. A definition with an empty id identifies nothing, so it leaves
+        /// <paramref name="byName"/> untouched.</summary>
         public static void AddFactoryId(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Guid>> byName, ModuleDefinition definition)
         {
-            // The list is created only the first time a name is seen. Later definitions with that
-            // name append to it.
+            // Checked before the list is created, so a name known only from definitions without an
+            // id gets no list at all rather than an empty one.
+            if (definition.Id == Guid.Empty) return;
+
+            // The list is created only the first time a name is seen with an id. Later definitions
+            // with that name append to it.
             if (!byName.TryGetValue(definition.Name, out System.Collections.Generic.List<Guid>? list))
             {
                 byName[definition.Name] = list = new System.Collections.Generic.List<Guid>();
@@ -48,9 +55,20 @@
 
         /// <summary>True when <paramref name="byName"/> holds ids for <paramref name="entry"/>'s
         /// name but not the entry's own id — a snapshot superseded by a different factory shape
-        /// sharing its name.</summary>
+        /// sharing its name. Empty ids never count: an entry without an id of its own is not
+        /// superseded, and a name with no real factory id supersedes nothing.</summary>
         public static bool IsSupersededFactoryEntry(ModuleDefinition entry, IReadOnlyDictionary<string, System.Collections.Generic.List<Guid>> byName)
-            => byName.TryGetValue(entry.Name, out System.Collections.Generic.List<Guid>? ids) && !ids.Contains(entry.Id);
+        {
+            // Without an id there is no telling whether the entry is the current factory shape or
+            // an older one, so it gets the benefit of the doubt.
+            if (entry.Id == Guid.Empty) return false;
+            if (!byName.TryGetValue(entry.Name, out System.Collections.Generic.List<Guid>? ids)) return false;
+
+            // AddFactoryId never stores an empty id, but the dictionary may have been filled some
+            // other way. It takes at least one real id to supersede the entry.
+            bool hasFactoryId = ids.Any(id => id != Guid.Empty);
+            return hasFactoryId && !ids.Contains(entry.Id);
+        }
 
         /// <summary>Resolves a catalog entry's own channel-art picture (see
         /// <see cref="CatalogEntry.ChannelArt"/>). Returns null when the entry has no art of its
@@ -75,25 +93,46 @@
             foreach (CatalogEntry entry in All)
             {
                 if (string.IsNullOrWhiteSpace(entry.ChannelArt)) continue;
+                Guid id;
+                try { id = entry.BuildDefinition().Id; } catch { continue; }
+                // Filed under the empty id, this art could turn up on any device whose source id
+                // is empty too.
+                if (id == Guid.Empty) continue;
                 // The indexer overwrites rather than throwing, so if two entries build the same
                 // id, the later entry's art wins.
-                try { map[entry.BuildDefinition().Id] = entry.ChannelArt; } catch { }
+                map[id] = entry.ChannelArt;
             }
             return map;
         }
 
         // An entry's editor layout id — derived deterministically from its source definition id,
-        // but distinct from it.
-        static Guid LayoutIdFor(ChainDevice device)
+        // but distinct from it. A device without a source id gets one derived from the effect's
+        // name instead.
+        static Guid LayoutIdFor(ChainDevice device, string effectName)
         {
-            // A device without a source id still gets a layout id, and all such devices share that
-            // same one.
-            byte[] bytes = (device.SourceDefinitionId ?? Guid.Empty).ToByteArray();
+            // An empty source id says no more about where the device came from than a missing one.
+            if (device.SourceDefinitionId is not Guid sourceId || sourceId == Guid.Empty)
+            {
+                return LayoutIdFromName(effectName);
+            }
+
+            byte[] bytes = sourceId.ToByteArray();
             // Flipping the top bit of the last byte, e.g. 0x12 to 0x92, always changes the Guid,
             // so the layout id never equals the source id. Flipping it again gives the source id
-            // back.
+            // back. Neither holds for a layout id made from a name, which has no source id.
             bytes[^1] ^= 0x80;
             return new Guid(bytes);
+        }
+
+        // The layout id for an effect whose device names no source definition. Each effect name
+        // gets its own id, and gets the same one every time.
+        static Guid LayoutIdFromName(string effectName)
+        {
+            // string.GetHashCode changes from run to run, so the id comes from a fixed hash. The
+            // prefix keeps it apart from any other id hashed from the bare name.
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes("layout:" + effectName));
+            // A Guid holds 16 bytes, half of what the hash gives.
+            return new Guid(hash.AsSpan(0, 16));
         }
 
         static List<CatalogEntry> Build()
@@ -113,7 +152,7 @@
                     Name = LegacyEffects.PickerName(entry.Def().Id, effectName),
                     Category = StockEffects.CategoryOf(effectName),
                     BuildDefinition = entry.Def, BuildDevice = entry.Device,
-                    BuildUi = () => StockEffectUi.Build(effectName, LayoutIdFor(buildDevice())),
+                    BuildUi = () => StockEffectUi.Build(effectName, LayoutIdFor(buildDevice(), effectName)),
                     IsEffect = true
                 });
             }
